The list of invoices and payment complements pending stamping always returns everything in the date range, so overdue ones sit among those issued today. Let the caller ask for only documents unstamped for at least a given number of days. Callers that don't ask must get exactly today's query.

Construir ends by joining whatever parts it has with UNION ALL and appending ORDER BY Fecha, Documento. Opciones lets a caller choose the kind of document through Tipo, but has nothing about how long a document has been waiting. Someone chasing late stamping therefore gets fresh documents mixed in with the late ones, and has to sift them after the query has run.

I want the threshold as an int on Opciones, DiasMinimos, applied once where the parts are already joined. The natural value to compare is the DiasSinTimbrar column, but it is a SELECT alias, and T-SQL does not allow an alias in the WHERE of the same SELECT. Filtering inside each part would mean repeating the day calculation for invoices and again for complements, and those copies could drift from the figure shown. Wrapping the joined text in a derived table compares the very number the user reads, and works the same with one part or two. The ORDER BY has to stay outside, since a derived table cannot carry a bare one.

Zero is the default and means no threshold, as does any negative number. The wrapper must then be skipped altogether rather than run with >= 0, because a document dated in the future could have negative days and would vanish. The report form builds its own Opciones, and without the new member it still gets the same text. The check for an empty list of parts comes first, so a threshold never wraps nothing.

Take documents waiting 0, 3 and 10 days. Today all three come back whatever the caller wants. With DiasMinimos at 3, the query ends in WHERE pend.DiasSinTimbrar >= 3 plus the same ordering, and returns the ones at 3 and 10. A test should pin identical text for 0 and -1, the inclusive bound, and a single ORDER BY after the closing parenthesis.

@@ -217,7 +217,14 @@
             // of a query.
             if (partes.Count == 0) return string.Empty;
             // UNION ALL keeps duplicate rows; the final ORDER BY sorts the combined result.
-            return string.Join("\n    UNION ALL\n", partes) + "\n ORDER BY Fecha, Documento";
+            string union = string.Join("\n    UNION ALL\n", partes);
+            // DiasSinTimbrar is an alias, so the WHERE of each part cannot use it; the minimum is
+            // applied on a derived table around all the parts.
+            if (o.DiasMinimos > 0)
+                union = " SELECT Tipo, Documento, Factura, Ticket, Fecha, Cliente, Total, Estatus, DiasSinTimbrar\n" +
+                        "   FROM (" + union + ") pend\n" +
+                        $"  WHERE pend.DiasSinTimbrar >= {o.DiasMinimos}";
+            return union + "\n ORDER BY Fecha, Documento";
         }
 
         // Quita el `AND` inicial de la condición del candado.
@@ -231,7 +238,7 @@
 
         /// <summary>
         /// Flags telling Construir and the candado builders which tables and columns they may use,
-        /// plus the Tipo selector.
+        /// plus the Tipo selector and the DiasMinimos threshold.
         /// </summary>
         public sealed class Opciones
         {
@@ -240,6 +247,10 @@
             public bool HayPagosCfdi { get; init; }
             public bool HayEstatusPago { get; init; }
             public int Tipo { get; init; }
+
+            // Solo los documentos con al menos estos días sin timbrar; 0 o menos no filtra.
+            public int DiasMinimos { get; init; }
+
             public bool HayFacturaIdVenta { get; init; }
             public bool HayFacturaOrigen { get; init; }
             public bool HayFacturasVentas { get; init; }
